The journal shows a row per franking, but nothing in it can be copied out short of exporting a whole CSV file. A user who needs one tracking number or receiver for an email cannot get it. Ctrl+C should copy the selected rows as text.

The dialog fills a details ListView with seven text cells per transaction. It passes each value through StringHelper.ReplaceCarriageReturnsAndLineFeeds, so every row is one line of display text. The only way to get data out of the dialog is the export button. That button writes every transaction to a file and ignores the selection. A ListView in details mode has no built-in copy, so Ctrl+C on a selected row does nothing. Users who need just a Sendungsnummer end up retyping it.

I will hook KeyDown on the list. When Ctrl+C is pressed and at least one row is selected, a small helper builds the text from the selected ListViewItems. Each row becomes its subitem texts joined by tabs, one row per line, and the result goes to the Clipboard. I build the text from the subitems rather than from the Transaction objects. Those cells are exactly what the user sees and selected, with line breaks already flattened. Reusing Transaction.Export would bring in the CSV layout and could include columns not on screen. Tabs rather than the semicolons of the CSV export let the text paste cleanly into a spreadsheet or a mail. I set e.Handled so the keystroke is not processed further.

Clipboard.SetText throws on an empty string. The Count > 0 guard prevents that, since each selected row yields at least its tabs and a newline. MultiSelect is on by default, so several rows copy in list order. A value that itself contains a tab would split a cell; I accept that, since none of the formatted fields are likely to. The Clipboard needs an STA thread, which the WinForms dialog already runs on. The export button, the columns and the constructor signature stay as they are, so the caller that builds the dialog with its transaction list is unaffected.

Take a selected row with Nr. "42", Datum "01.02.2024" and Empfänger "Max, Hauptstr. 1". Today Ctrl+C leaves the clipboard unchanged. Afterwards the clipboard holds "42", then a tab, then "01.02.2024", and so on through all seven cells, ending in a newline. With no selection, Ctrl+C still does nothing. A test should pin down the tab and newline layout and the no-selection case.

@@ -40,8 +40,27 @@
             Button close = new Button { Text = "Schließen", Left = 673, Top = 364, DialogResult = DialogResult.Cancel };
             // Export uses the same list the rows were built from, not what the list view shows.
             export.Click += (sender, e) => Export(transactions);
+            // Ctrl+C copies the selected rows as shown, one line per row with tab-separated cells.
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C && list.SelectedItems.Count > 0)
+                {
+                    CopySelection(list);
+                    e.Handled = true;
+                }
+            };
             Controls.AddRange(new Control[] { list, export, close });
             CancelButton = close;
+        }
+
+        private static void CopySelection(ListView list)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                text.AppendLine(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text)));
+            }
+            Clipboard.SetText(text.ToString());
         }
 
         private static void Export(List<Transaction> transactions)
